Importing data items from a CSV or Excel file stops at the first bad row and reports one fault, so a sheet with many mistakes has to be corrected and re-imported once per mistake. One failed import should report the faults of all rows it can check, including every fault in a row's common fields: name, alias, type and frequency. A name on a rejected row should still count when looking for repeats. A wrong column count is reported once. Very long reports should be shortened with a count of the rest. A single fault must read exactly as now, and any fault still rejects the whole import.

The import loop in GenGridList is written around an explicit principle, stated in its own comment: once one user error is met, later rows give no further hints. A row with the wrong column count sets m_strErr and returns null, and a row that fails DetectValid returns null as well. Nothing after that row is looked at, so the user learns about one row per attempt.

DetectValid has the same shape on a smaller scale. It checks name, alias, type and frequency in turn, and each failure writes m_strErr and returns false at once. A row with a bad name and a bad frequency therefore needs two imports before both are known. To fix the complaint properly I have to change both levels, because collecting only across rows would still hide faults inside a row.

The constraint that shapes the solution is that DetectValid is virtual and protocol classes override it, and at least the PPI one calls the base version first and tests its result. So I keep its signature and its contract: false means the row is bad and m_strErr holds the text. What changes is that m_strErr may now hold several messages for one row, one per line. GenGridList then picks up m_strErr after each failed row and adds it to its own list, without any override having to know about it.

An alternative would be to pass an error list into DetectValid, or to give the class a shared list that every check appends to. The first breaks every override. The second leaves the overrides writing to m_strErr while the base writes elsewhere, and the two would need merging anyway. Reading m_strErr back is less elegant, but it works with the convention already in use.

Inside DetectValid I move each field's check into a small private method that returns null for a good field and the formatted message for a bad one. The conditions themselves stay as they are: the name is still trimmed at the end for the text check and compared untrimmed for repeats, a blank alias is still accepted, the type still has to equal one of the display strings in s_dicType, and the frequency still uses the same pattern and range. DetectValid gathers the non-null results in the old order, so the first message is the one that appears today.

Take two data rows as an example, assuming T1 passes the name check and 100 is in range. Line 2 has name T1 and frequency 0100, and line 3 has name T1 and frequency 100. Under the present lines the pattern ^[1-9][0-9]*$ rejects 0100, m_strErr names line 2 and the frequency, and the import ends. Only after that is corrected does a second import reveal that line 3 repeats T1.

With the new loop the same file gives two messages in one go: the frequency on line 2 and the repeated name on line 3. That second message depends on another change. Today m_lNames receives a name only after its row is accepted, so merely continuing past line 2 would let line 3 through as if T1 were new. I add the name of every row that is built, accepted or not. This does not create false repeats, because two rows with the same name remain a conflict whatever else is wrong with either of them.

A single faulty field shows that the old texts survive. If only line 2 is wrong and its only fault is frequency 0100, the list holds one entry, and joining one string returns that string unchanged. Whoever displays m_strErr for a file with one mistake gets exactly what they get now. Only files with more than one fault produce a longer text, and that is the difference being asked for.

The column check needs separate treatment. MsgErrCSVItemCol is used without a line number, and a file exported for another protocol may well have the wrong count on every row. Repeating the same sentence for each would say nothing new, so I list it once and go on to the rows that do have the right shape. I leave its wording alone, so it still does not say which row is meant. Such a row is never turned into an item, so its name cannot take part in the repeat check.

Continuing past a bad row also exposes a risk that the early return used to hide. uint.Parse on ItmID throws on text that is not an unsigned number, and the protocol classes' GenGridData may throw on odd cells too. Today an exception in row 5 cannot occur if row 2 is already rejected. If I did nothing, a file that now fails with a message could fail with an exception instead, and the messages already gathered would be lost.

So building and checking a row goes inside a try. If no fault has been found yet, the exception is rethrown and the caller sees what it sees now. If there is already something to report, the row is counted among the unlisted ones and the scan goes on. I prefer this to turning the exception into a message, because there is no suitable text for it here, and a change in how a bad ID surfaces is a different matter.

The length of the report matters, since the text probably ends up in a message box and a sheet may have hundreds of bad rows. I list rows until there are ten entries and count the rest, closing with a line such as ... (+7). The form is deliberately free of words, so it needs no new translated resource. The column message bypasses the limit, so it can appear as an eleventh entry, which seems better than hiding the one fault that suggests the wrong file was chosen. The tail counts rows, not individual messages, as one entry may hold several lines.

There is one limit I accept. If an override runs its own checks only after the base check succeeds, as the PPI class probably does, a row with both a common fault and a protocol fault shows only the common one at first. Lifting that would mean changing each protocol class. It also remains to be confirmed that every override sets m_strErr whenever it returns false, because otherwise the preceding row's text would be listed again.

Tests should pin down the report and the all-or-nothing result together. The T1 pair should return null and yield both messages in row order. A row with a bad name and frequency 0100 should yield two lines. A single fault should equal the present text exactly, and several rows with the wrong column count should give MsgErrCSVItemCol once. Twelve bad rows should list ten and end with (+2), and a valid file should still return all its items in order.

@@ -3,9 +3,11 @@
  * chosen by CreateCSVStram. ImportCSV reads the file into m_lLines row by row, joining physical
  * lines while a quoted field is still open. ImportExcel loads rows through ReadExcel. Both then
  * call GenGridList, which turns each row into an ItemGridData with the subclass's GenGridData and
- * checks it with DetectValid; m_lNames collects the names accepted during one import so that a
- * repeated name is rejected. ExportCSV and ExportExcel write the header and the ListRows output.
- * Failures return null or false, and validation failures leave a message in m_strErr.
+ * checks it with DetectValid; m_lNames collects the names met during one import so that a
+ * repeated name is rejected. A faulty row does not end the check: the messages of all rows are
+ * gathered, and one fault is enough to reject the whole import. ExportCSV and ExportExcel write
+ * the header and the ListRows output. Failures return null or false, and validation failures
+ * leave their messages in m_strErr, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     public abstract class ItemCSV : FormatStream
     {
         /// <summary>
-        /// Cleared at the start of each import and filled by GenGridList with every accepted name;
-        /// DetectValid rejects a row whose name is already here.
+        /// Cleared at the start of each import and filled by GenGridList with the name of every
+        /// row it builds, rejected rows included; DetectValid rejects a row whose name is already
+        /// here.
         /// </summary>
         protected List<string> m_lNames;    // 数据项名称清单（用于查找重复）
+        /// <summary>
+        /// Number of entries up to which faulty rows are listed in one import report; further
+        /// rows are only counted.
+        /// </summary>
+        private const int ERR_ROW_MAX = 10; // 错误提示最多列出的行数
         /// <summary>
         /// 生成csv表头
         /// </summary>
@@ -108,7 +116,7 @@
         /// <summary>
         /// 导入csv文件数据
         /// </summary>
-        /// <returns>failure 返回null</returns>
+        /// <returns>failure 返回null，数据行的错误汇总于m_strErr</returns>
         public virtual List<ItemGridData> ImportCSV()
         {
             // If the file is in use, the import stops with null before anything is opened.
@@ -168,8 +176,8 @@
             {
                 sr.Close();
                 fs.Close();
-                // GenGridList can still return null if a row has the wrong column count or fails
-                // DetectValid.
+                // GenGridList can still return null if any row has the wrong column count or fails
+                // DetectValid; m_strErr then describes all the faulty rows, not just the first.
                 return GenGridList();
             }
             sr.Close();
@@ -179,7 +187,7 @@
         /// <summary>
         /// 导入Excel文件数据（首个工作表）
         /// </summary>
-        /// <returns>failure 返回null</returns>
+        /// <returns>failure 返回null，数据行的错误汇总于m_strErr</returns>
         public virtual List<ItemGridData> ImportExcel()
         {
             if (IsFileInUse(FileMode.Open))
@@ -196,29 +204,86 @@
             return GenGridList();
         }
         /// <summary>
-        /// 由读入的各行生成数据项
-        /// </summary>
-        /// <returns>failure 返回null</returns>
+        /// 由读入的各行生成数据项，并汇总所有行的错误
+        /// </summary>
+        /// <returns>任意一行有错误即返回null，错误汇总于m_strErr</returns>
         protected List<ItemGridData> GenGridList()
         {
             List<ItemGridData> lItems = new List<ItemGridData>();
+            List<string> lErrors = new List<string>();  // 各错误行的提示
+            int iMore = 0;                              // 未列出的错误行数
+            bool bColErr = false;                       // 列数错误是否已提示
             for (int i = 0; i < m_lLines.Count; i++)
             {
-                // 原则：只要碰到一次用户错误，之后的行不会再做输出提示
+                // 原则：碰到用户错误后继续检测之后的行，一次导入提示所有错误
                 if (!DetectColumns(m_lLines[i].Count))
                 {
-                    m_strErr = Resources.MsgErrCSVItemCol;
-                    return null;
-                }
-                ItemGridData item = GenGridData(m_lLines[i], i + 1);
-                if (!DetectValid(item, i + 2))
-                {
-                    return null;
-                }
+                    // The message names no line, so repeating it for every such row would say
+                    // nothing new. It is listed once, even when the report is already full.
+                    if (!bColErr)
+                    {
+                        bColErr = true;
+                        lErrors.Add(Resources.MsgErrCSVItemCol);
+                    }
+                    continue;
+                }
+                ItemGridData item;
+                bool bValid;
+                try
+                {
+                    item = GenGridData(m_lLines[i], i + 1);
+                    bValid = DetectValid(item, i + 2);
+                }
+                catch (Exception)
+                {
+                    // With no earlier fault the exception goes to the caller. Otherwise it must
+                    // not hide the messages already gathered, so the row is only counted.
+                    if (lErrors.Count == 0)
+                    {
+                        throw;
+                    }
+                    iMore++;
+                    continue;
+                }
+                // The name is kept for a rejected row too, so that a later row repeating it is
+                // reported in this import and not only after the first row has been corrected.
                 m_lNames.Add(item.ItmName);
-                lItems.Add(item);
+                if (bValid)
+                {
+                    lItems.Add(item);
+                }
+                else if (lErrors.Count < ERR_ROW_MAX)
+                {
+                    // DetectValid leaves the message or messages of this row in m_strErr.
+                    lErrors.Add(m_strErr);
+                }
+                else
+                {
+                    iMore++;
+                }
+            }
+            if (lErrors.Count > 0)
+            {
+                m_strErr = JoinErrors(lErrors, iMore);
+                return null;
             }
             return lItems;
+        }
+        /// <summary>
+        /// 合并错误提示，每条一行
+        /// </summary>
+        /// <param name="lErrors">错误提示列表</param>
+        /// <param name="iMore">未列出的错误行数，0表示全部列出</param>
+        /// <returns>合并后的文本；仅有一条时与原提示相同</returns>
+        private static string JoinErrors(List<string> lErrors, int iMore)
+        {
+            string strErr = String.Join(Environment.NewLine, lErrors.ToArray());
+            if (iMore > 0)
+            {
+                // 不含文字，无需翻译
+                strErr += Environment.NewLine + "... (+" + iMore.ToString() + ")";
+            }
+            return strErr;
         }
         /// <summary>
         /// 将List[ItemGridData]导出为csv文件
@@ -277,7 +342,7 @@
             return WriteExcel(ListRows(lItems));
         }
         /// <summary>
-        /// 检测数据项格式合法性
+        /// 检测数据项格式合法性，一行中名称、别名、类型、频率的错误全部写入m_strErr（每条一行）
         /// </summary>
         /// <param name="cItem">数据项</param>
         /// <param name="iLineNum">对应含表头csv文件行号</param>
@@ -286,61 +351,109 @@
             // uint.Parse only checks ItmID: text that is not an unsigned decimal number throws
             // instead of returning false, and the parsed value is discarded.
             uint.Parse(cItem.ItmID);    // 不含小数点的数字
-            // name
+            // Every field is checked even if an earlier one is wrong; a check returns null when
+            // its field is good. The order here is the order of the messages.
+            string[] arrChecks = new string[]
+            {
+                CheckName(cItem, iLineNum),
+                CheckAlias(cItem, iLineNum),
+                CheckType(cItem, iLineNum),
+                CheckFreq(cItem, iLineNum)
+            };
+            List<string> lFaults = new List<string>();
+            foreach (string strFault in arrChecks)
+            {
+                if (strFault != null)
+                {
+                    lFaults.Add(strFault);
+                }
+            }
+            if (lFaults.Count > 0)
+            {
+                m_strErr = JoinErrors(lFaults, 0);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检测名称的格式及是否重复
+        /// </summary>
+        /// <param name="cItem">数据项</param>
+        /// <param name="iLineNum">对应含表头csv文件行号</param>
+        /// <returns>错误提示，正确时返回null</returns>
+        private string CheckName(ItemGridData cItem, int iLineNum)
+        {
             bool bErr;
             // The name is checked with trailing spaces removed; bErr reports failure, and iRet is
             // the key into ConfFormGuide.s_dicError for the message.
             int iRet = ConfFormGuide.DetectNameText(cItem.ItmName.TrimEnd(), 29, out bErr);
             if (bErr)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridItmName, ConfFormGuide.s_dicError[iRet]);
-                return false;
+                return FormatErrMsg(iLineNum, Resources.GridItmName, ConfFormGuide.s_dicError[iRet]);
             }
             // The duplicate test uses the untrimmed name, so "T1" and "T1 " count as different.
             if (m_lNames.Contains(cItem.ItmName))
             {
-                m_strErr = FormatErrMsg(iLineNum,
+                return FormatErrMsg(iLineNum,
                     Resources.GridItmName, Resources.ErrTipNameRepeat);
-                return false;
-            }
-            // alias
-            iRet = ConfFormGuide.DetectNameText(cItem.ItmAlias.TrimEnd(), 29, out bErr);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 检测别名的格式
+        /// </summary>
+        /// <param name="cItem">数据项</param>
+        /// <param name="iLineNum">对应含表头csv文件行号</param>
+        /// <returns>错误提示，正确时返回null</returns>
+        private string CheckAlias(ItemGridData cItem, int iLineNum)
+        {
+            bool bErr;
+            int iRet = ConfFormGuide.DetectNameText(cItem.ItmAlias.TrimEnd(), 29, out bErr);
             // An alias that is empty or blank after Trim is accepted, whatever DetectNameText
             // reported.
             if (cItem.ItmAlias.Trim().Length != 0
                 && bErr)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridItmAlias, ConfFormGuide.s_dicError[iRet]);
-                return false;
-            }
-            // type
-            bErr = false;
-            // Here bErr means found: it turns true when ItmType equals one of the s_dicType
-            // display strings, and if it stays false the row is rejected.
+                return FormatErrMsg(iLineNum, Resources.GridItmAlias, ConfFormGuide.s_dicError[iRet]);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 检测数据类型是否存在
+        /// </summary>
+        /// <param name="cItem">数据项</param>
+        /// <param name="iLineNum">对应含表头csv文件行号</param>
+        /// <returns>错误提示，正确时返回null</returns>
+        private string CheckType(ItemGridData cItem, int iLineNum)
+        {
+            // ItmType must equal one of the s_dicType display strings.
             foreach (KeyValuePair<byte, string> pair in ItemGridData.s_dicType)
             {
                 if (pair.Value.Equals(cItem.ItmType))
                 {
-                    bErr = true;
-                    break;
-                }
-            }
-            if (!bErr)
-            {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridItmType, Resources.ErrTipFormat);
-                return false;
-            }
-            // freq
-            iRet = ConfFormGuide.DetectNumRange(cItem.Freq.Trim(), "^[1-9][0-9]*$",
+                    return null;
+                }
+            }
+            return FormatErrMsg(iLineNum, Resources.GridItmType, Resources.ErrTipFormat);
+        }
+        /// <summary>
+        /// 检测频率的格式及范围
+        /// </summary>
+        /// <param name="cItem">数据项</param>
+        /// <param name="iLineNum">对应含表头csv文件行号</param>
+        /// <returns>错误提示，正确时返回null</returns>
+        private string CheckFreq(ItemGridData cItem, int iLineNum)
+        {
+            bool bErr;
+            int iRet = ConfFormGuide.DetectNumRange(cItem.Freq.Trim(), "^[1-9][0-9]*$",
                         SESettings.Default.ItemFreqMin, uint.MaxValue, out bErr);
             // Freq must match a positive integer with no leading zero, within ItemFreqMin to
             // uint.MaxValue as passed to DetectNumRange; "0100" fails the pattern.
             if (bErr)
             {
-                m_strErr = FormatErrMsg(iLineNum, Resources.GridFreq, ConfFormGuide.s_dicError[iRet]);
-                return false;
-            }
-            return true;
+                return FormatErrMsg(iLineNum, Resources.GridFreq, ConfFormGuide.s_dicError[iRet]);
+            }
+            return null;
         }
     }
 }
